Every interface text property spells its own name twice, and nothing stops one of them from asking for another property's text: a copied line that still carries the neighbour's key compiles and shows the wrong label. The text table also holds ten entries such as "View" and "Password" whose text is identical to the key, although an unknown key already comes back unchanged. Please get rid of both repetitions, so that adding a text means stating its name once and the table lists only real differences. Every property and every direct lookup must keep returning exactly what it returns today.

Each text property here is a one-line wrapper that hands its own name to TranslatedString, for example View returning TranslatedString(nameof(View)). There are twenty-two of these, and each one writes its identifier twice. nameof guarantees only that the identifier exists, not that it is the right one. If someone copies the Copy line to make a new property and forgets the argument, the result is valid code that shows "Copy" in the wrong place. The rule that a property asks for itself is held up only by care.

The table has a similar repetition. Ten entries map a key to the very same string: View, Refresh, Paste, Cut, Copy, Delete, Properties, Settings, Username and Password. TranslatedString ends in a conditional that returns the found text when TryGetValue succeeds and the key when it does not. For a key whose text equals itself, both branches give the same answer, so those entries have no effect on any result. They only hide the twelve that matter, the ones that add spaces, an apostrophe or a {0} placeholder.

For the properties, I want the compiler to supply the name. C# has exactly this facility: an optional string parameter marked CallerMemberName receives the name of the calling member, and inside a property that is the property's name. A small private method, OwnText, takes that parameter and forwards it to TranslatedString. Each property then shrinks to a call without arguments, and there is no longer an argument to get wrong.

I considered putting the attribute on TranslatedString itself and making its key optional. That would save a method, but it is public and callers use it directly with keys such as "Save" and "Close". With an optional key, an outside call that forgets its argument would compile and quietly look up the name of whatever member made the call. Today that mistake is a compile error, and I want it to stay one. A private method keeps the convenience where it makes sense.

Another option is to drop the properties and let everyone pass strings. That would remove far more lines, but callers read the properties by name, so their code would break, and a typing error in a key would only show up on screen. The opposite option, filling each property with its literal text, would split the texts between the properties and a lookup that still has to answer for the same keys. Keeping the properties as thin lookups is the smallest step that removes the repetition.

Take View as the first example. Under the present lines the key "View" is found and its entry "View" is returned. Under the new lines OwnText receives "View" from the compiler and passes it on, TryGetValue returns false because the entry is gone, and the conditional returns the key, again "View". The same holds for the other nine, and also for anyone who calls TranslatedString("Settings") directly instead of reading the property.

Version_0_released takes the other branch. Today nameof yields "Version_0_released", the table has an entry for it, and the result is "Version {0} released" with the placeholder intact. With the new lines the compiler supplies the same string, the entry is still there, and the result is identical. Callers pass this text to string.Format with a version, so the placeholder has to survive, and it does because I leave every entry with a differing text alone. The key with "succesfully" in it also keeps its spelling, since the property name and the key have to agree.

Renaming behaves as it does now. If a property is renamed and its table key is not, the lookup misses and the new name itself comes back. That was true with nameof and remains true with the caller's name, since both follow the identifier at compile time. The comment above View explains this in terms of nameof, though, and that wording becomes false, so I reword it to speak of the property's own name. The opening comment also says that each property passes its name to TranslatedString, and it should now say who fills the name in.

OwnText has one trap that deserves a comment of its own. It reports the member that calls it directly, so it is only right when called straight from a text property and without an argument. If somebody wraps it in another helper, the key becomes that helper's name. The default value of null is only there because the attribute requires an optional parameter; with the compiler filling it in, no property ever sends null to the lookup.

CallerMemberName lives in System.Runtime.CompilerServices, so one more using directive is needed. It is part of the standard library, but on the .NET Framework it arrived with version 4.5, while nameof and expression-bodied properties depend only on the compiler. The target framework of the project therefore still has to be checked; it is probably recent enough. The name is written into the call at compile time as a constant, so there is no reflection and no stack inspection, only one extra method call per read.

Nothing changes for code outside. The property names, their types and the signature of TranslatedString stay as they are, and OwnText is private. A lookup that used to hit one of the ten entries now misses and falls through to the key, which nobody can observe through the returned string.

A test should pin the whole set of properties against their expected texts, since the refactoring promises that none of them moves. The most useful cases are one of each sort: Password giving "Password" by falling back, New_Folder giving "New Folder" from the table, and Dont_have_0_account giving "Don't have {0} account?" with both apostrophe and placeholder. For every property it is also worth asserting that its value equals TranslatedString called with that property's name, because that states the rule itself and would catch a wrapped or misdirected call to OwnText.

@@ -1,9 +1,11 @@
 /*
- * Serves interface texts from one shared instance: every text property passes its own name to
- * TranslatedString, which returns that key's entry in the table or, failing that, the key
- * unchanged. Callers may also call TranslatedString directly with keys that no property covers.
+ * Serves interface texts from one shared instance: every text property looks up its own name, which
+ * the compiler fills in, through TranslatedString, which returns that key's entry in the table or,
+ * failing that, the key unchanged. Callers may also call TranslatedString directly with keys that
+ * no property covers.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace BelriDor
 {
@@ -22,16 +24,8 @@
         /// </summary>
         private readonly Dictionary<string, string> _texts = new Dictionary<string, string>
         {
-            { "View", "View" },
-            { "Refresh", "Refresh" },
-            { "Paste", "Paste" },
-            { "Cut", "Cut" },
-            { "Copy", "Copy" },
-            { "Delete", "Delete" },
-            { "Properties", "Properties" },
             { "New_Folder", "New Folder" },
             { "Please_enter_the_keyword", "Please enter the keyword" },
-            { "Settings", "Settings" },
             { "Version_0_released", "Version {0} released" },
             { "Current_version_is_0", "Current version is {0}" },
             { "My_Accounts", "My Accounts" },
@@ -41,8 +35,6 @@
             { "Please_login_to_your_0_account", "Please login to your {0} account" },
             { "Open_0", "Open {0}" },
             { "Your_account_was_succesfully_added_to_BelriDor", "Your account was successfully added to BelriDor" },
-            { "Username", "Username" },
-            { "Password", "Password" },
             { "My_0", "My {0}" }
         };
 
@@ -60,56 +52,56 @@
         #region Texts
 
         /// <summary>
-        /// nameof ties the key to the property name: renaming a property without renaming its key
-        /// makes it return the new name itself.
+        /// The key is always the property's own name: renaming a property without renaming its
+        /// table key makes it return the new name itself.
         /// </summary>
-        public string View => TranslatedString(nameof(View));
+        public string View => OwnText();
 
-        public string Refresh => TranslatedString(nameof(Refresh));
+        public string Refresh => OwnText();
 
-        public string Paste => TranslatedString(nameof(Paste));
+        public string Paste => OwnText();
 
-        public string Cut => TranslatedString(nameof(Cut));
+        public string Cut => OwnText();
 
-        public string Copy => TranslatedString(nameof(Copy));
+        public string Copy => OwnText();
 
-        public string Delete => TranslatedString(nameof(Delete));
+        public string Delete => OwnText();
 
-        public string Properties => TranslatedString(nameof(Properties));
+        public string Properties => OwnText();
 
-        public string New_Folder => TranslatedString(nameof(New_Folder));
+        public string New_Folder => OwnText();
 
-        public string Please_enter_the_keyword => TranslatedString(nameof(Please_enter_the_keyword));
+        public string Please_enter_the_keyword => OwnText();
 
-        public string Settings => TranslatedString(nameof(Settings));
+        public string Settings => OwnText();
 
         /// <summary>
         /// The text keeps {0} for the caller to fill, so "Version_0_released" yields "Version {0}
         /// released", not a finished sentence.
         /// </summary>
-        public string Version_0_released => TranslatedString(nameof(Version_0_released));
+        public string Version_0_released => OwnText();
 
-        public string Current_version_is_0 => TranslatedString(nameof(Current_version_is_0));
+        public string Current_version_is_0 => OwnText();
 
-        public string My_Accounts => TranslatedString(nameof(My_Accounts));
+        public string My_Accounts => OwnText();
 
-        public string Add_Cloud_Drive => TranslatedString(nameof(Add_Cloud_Drive));
+        public string Add_Cloud_Drive => OwnText();
 
-        public string Dont_have_0_account => TranslatedString(nameof(Dont_have_0_account));
+        public string Dont_have_0_account => OwnText();
 
-        public string Sign_up_for_it_now => TranslatedString(nameof(Sign_up_for_it_now));
+        public string Sign_up_for_it_now => OwnText();
 
-        public string Please_login_to_your_0_account => TranslatedString(nameof(Please_login_to_your_0_account));
+        public string Please_login_to_your_0_account => OwnText();
 
-        public string Open_0 => TranslatedString(nameof(Open_0));
+        public string Open_0 => OwnText();
 
-        public string Your_account_was_succesfully_added_to_BelriDor => TranslatedString(nameof(Your_account_was_succesfully_added_to_BelriDor));
+        public string Your_account_was_succesfully_added_to_BelriDor => OwnText();
 
-        public string Username => TranslatedString(nameof(Username));
+        public string Username => OwnText();
 
-        public string Password => TranslatedString(nameof(Password));
+        public string Password => OwnText();
 
-        public string My_0 => TranslatedString(nameof(My_0));
+        public string My_0 => OwnText();
 
         #endregion
 
@@ -123,5 +115,14 @@
             string text;
             return _texts.TryGetValue(key, out text) ? text : key;
         }
+
+        /// <summary>
+        /// Looks up the text of the calling property. Call it without an argument and directly from
+        /// a text property: the compiler passes the name of the immediate caller as the key.
+        /// </summary>
+        private string OwnText([CallerMemberName] string key = null)
+        {
+            return TranslatedString(key);
+        }
     }
 }
